The SQL files behind the employee task queries are always read from Querys/OfiMaster/. Inside a web request that folder is mapped on the server; otherwise it sits under the application base directory. A caller can already pick its own database, but it cannot pick the folder the queries come from. Tests or installations that keep their own copies of OfiFuncionariosTarefas.sql and OfiFuncionariosTarefasEmAberto.sql have no way to point this class at them.

A caller that supplies a connection string should also be able to supply the query folder. Both an app-relative "~/" form and a plain path should work, and whether the path ends with a slash should not matter. Leaving the folder null or blank must keep today's default. Every existing way of building and using the class must behave exactly as it does now.

Right now `pastaFicheirosSql` is a readonly field set by its own initializer. The initializer checks `HttpContext.Current`. Without a request it takes `AppDomain.CurrentDomain.BaseDirectory + "Querys/OfiMaster/"`, and inside a request it takes `MapPath("~/Querys/OfiMaster/")`. `DevolveRegistos` and `TarefasEmAberto_DevolveRegistos` append a file name straight onto that value and pass the result to the DAL. Neither constructor touches the field. So the SQL location is fixed, while the database already has a caller-controlled path through the `string con` constructor. That asymmetry is the gap: whoever chooses the database also has to live with whatever query files happen to sit in the default folder.

I am adding a third constructor that takes `con` and a folder. It chains to `this(con)` so the DAL is built exactly as today, and then it replaces the folder when one is given. A readonly field may be assigned in any constructor body, so the field stays readonly. The other option would be a settable property, but that would let the folder change between calls on the same object. Keeping it fixed at construction matches how the DAL itself is created once and reused. I am not adding a folder parameter to the parameterless constructor. Its purpose is to read everything from configuration, and existing callers construct it with no arguments. Those calls keep compiling and keep the default folder.

The folder a caller passes goes through a small private static helper. If it starts with "~/", it is resolved the same way as the default: `MapPath` when there is a request, otherwise the base directory plus the rest of the string after the tilde and slash. That keeps the two environments consistent. A test host and the web site can then pass the same "~/Querys/Cliente96" string and each end up in its own application root. After that, the helper appends "/" unless the path already ends in "/" or "\". This matters because the read methods concatenate the file name directly, and the field's comment promises a trailing slash. `MapPath` on a folder path without a trailing slash returns it without one, so the normalisation is needed in that branch too.

Edge cases. A null, empty or whitespace folder leaves the initializer's value untouched, so `new OfiFuncionariosTarefas_Logic(con, null)` behaves like `new OfiFuncionariosTarefas_Logic(con)`. Only the "~/" spelling is treated as app-relative. A bare "~" or "~\" would be taken literally, which I accept rather than guess at. I deliberately do not check that the folder or the files exist. The DAL reads the file and already fails in its own way when it is missing, and raising a different exception here would change what callers see. `AtualizaTarefa` takes no SQL path, so the folder has no effect on it.

Two comments have to change. The class header says only the connection string is caller-chosen, and it should now mention the folder. The field's summary says it is set "before either constructor body runs", which stops being the whole story. With three constructors, one of which can replace the value, the summary needs to say so.

Take an example with no HTTP context and a base directory of C:\app\. Today `TarefasEmAberto_DevolveRegistos(9601)` reads C:\app\Querys/OfiMaster/OfiFuncionariosTarefasEmAberto.sql whatever the caller wants. With `new OfiFuncionariosTarefas_Logic(con, "~/Querys/Cliente96")` it reads C:\app\Querys/Cliente96/OfiFuncionariosTarefasEmAberto.sql. With `new OfiFuncionariosTarefas_Logic(con, @"D:\sql")` the folder becomes D:\sql/. `DevolveRegistos` then reads D:\sql/OfiFuncionariosTarefas.sql, and Windows file APIs accept the mixed separators just as they already do for the default path.

The existing test code builds the class without arguments and calls `DevolveRegistos`, `TarefasEmAberto_DevolveRegistos` and `AtualizaTarefa` twice on task 96002. All of that is unaffected. A test should pin down four things. A blank folder keeps the default. A "~/" folder lands under `AppDomain.CurrentDomain.BaseDirectory` when there is no `HttpContext`. A folder given with and without a trailing slash produces the same query path. And a folder holding a copy of OfiFuncionariosTarefasEmAberto.sql returns the same rows for employee 9601 as the default folder does.

@@ -2,7 +2,9 @@
  * Passes employee task queries and one task update through to OfiFuncionariosTarefas_Dal, adding
  * the path of the SQL file that each query reads. The DAL is created once in a constructor and
  * every method reuses it. It runs either on the connection string from the
- * "Global_ConnectionGestoc" setting or on one the caller supplies.
+ * "Global_ConnectionGestoc" setting or on one the caller supplies. A caller that supplies the
+ * connection string may also supply the folder the SQL files are read from; otherwise the
+ * default ~/Querys/OfiMaster/ folder is used.
  */
 using Dal.OfiMaster;
 using Model.OfiMaster;
@@ -16,10 +18,10 @@
     {
         private OfiFuncionariosTarefas_Dal OfiFuncionariosTarefasDal;
         /// <summary>
-        /// Set when the object is built, before either constructor body runs. With no HTTP request
+        /// Set when the object is built, before any constructor body runs. With no HTTP request
         /// (HttpContext.Current null) it uses the application base directory; inside a request it
-        /// maps ~/Querys/OfiMaster/ on the server. The trailing slash lets file names be appended
-        /// directly.
+        /// maps ~/Querys/OfiMaster/ on the server. The constructor that takes a folder may replace
+        /// this default. The value always ends with a slash so file names can be appended directly.
         /// </summary>
         readonly string pastaFicheirosSql = HttpContext.Current == null ? AppDomain.CurrentDomain.BaseDirectory + "Querys/OfiMaster/" : HttpContext.Current.Server.MapPath("~/Querys/OfiMaster/");
         string con = "";
@@ -37,6 +39,19 @@
         {
             this.con = con;
             OfiFuncionariosTarefasDal = new OfiFuncionariosTarefas_Dal(con);
+        }
+
+        /// <summary>
+        /// Like the constructor above, but also chooses the folder the SQL files are read from. A
+        /// folder starting with "~/" is resolved like the default one: mapped on the server inside a
+        /// request, or taken under the application base directory otherwise. A missing trailing
+        /// slash is added. A null or blank folder keeps the default.
+        /// </summary>
+        public OfiFuncionariosTarefas_Logic(string con, string pastaFicheirosSql)
+            : this(con)
+        {
+            if (!string.IsNullOrWhiteSpace(pastaFicheirosSql))
+                this.pastaFicheirosSql = ResolvePastaFicheirosSql(pastaFicheirosSql);
         }
 
         public List<OfiFuncionariosTarefas_Model> DevolveRegistos(List<string> documentos, int filial, int funcionario, DateTime dataInicio, DateTime dataFim)
@@ -59,5 +74,16 @@
         {
             return OfiFuncionariosTarefasDal.AtualizaTarefa(tarefa, out saiMensagem);
         }
+
+        private static string ResolvePastaFicheirosSql(string pasta)
+        {
+            if (pasta.StartsWith("~/"))
+            {
+                pasta = HttpContext.Current == null ? AppDomain.CurrentDomain.BaseDirectory + pasta.Substring(2) : HttpContext.Current.Server.MapPath(pasta);
+            }
+            if (!pasta.EndsWith("/") && !pasta.EndsWith("\\"))
+                pasta += "/";
+            return pasta;
+        }
     }
 }
